A batch leaves no trace of what happens to it. When a client's samples are queued, a timing run is requested, a timing run fails, or the jobs of a dropped batch are kept or released, nothing is recorded, so an operator cannot tell why a schedule ran without timing or was judged failed. Batches should report these events through standard .NET tracing, identified by batch id, with the reason where there is one. Normal events and warnings should be on by default, finer detail on request. Scheduling behaviour and results must stay as they are.

The batch decides several things that matter when a schedule goes wrong, and it decides them silently. The constructor assigns the id and replaces an Undefinded execution mode with NonScheduled. The TimingRun setter picks the job to be timed. The TimingRunFinished setter fixes whether the timing run failed. Discard chooses between clearing the jobs and leaving them alone. Each of these ends in a field or a cleared list, and the facts behind the decision are gone.

The worst gap is the timing run. Setting TimingRun to true takes the first job whose DoTimingRun is set, from samples that are not final and have a context with an environment. If there is none, timingRunJob is null and timingRunFinished immediately becomes true. The request has then come to nothing, and nobody is told. Whether all samples were already final, had no job, or had jobs not marked for timing cannot be worked out afterwards.

The second gap is the verdict. HasTimingRunFailed folds two different causes into one boolean: the job's WasAborted flag, and a sample that is final in some state other than Finished. Those lead to different investigations, yet once timingRunFailed holds true they look identical. I want the cause recorded at the moment the verdict is fixed, because the sample's state may change later.

For the channel I choose TraceSource from System.Diagnostics. Nothing in the lines I touch uses a logger, and I do not want to guess at one elsewhere in the program. A trace source needs one import, can be configured per source, and accepts a numeric event id, for which BatchId is the natural value. I name the source after the class through typeof(Batch).FullName, so the name follows the type. If the program turns out to have its own logging facade, that should be checked, and a listener could forward to it.

The default level needs thought. A TraceSource created with only a name is off until somebody configures it, which would leave the first puzzling schedule as dark as today. I pass SourceLevels.Information, so ordinary milestones and warnings reach the default listener and verbose events stay quiet. The field sits ahead of the other static members, so it is initialised before anything in the class could want it.

Take a client "A" that queues three samples with Undefinded as the first batch of the process. At present the constructor sets BatchId to 1, stores NonScheduled and attaches the samples, and that is all. With the new lines the same happens, followed by a message saying that batch 1 of client 'A' was created with 3 samples, mode NonScheduled (requested Undefinded). Printing both modes answers the question of why a batch ran unscheduled. The message also carries Created to the millisecond, because the batch processor compares Created with the time of an abort request, and that comparison is hard to reconstruct without the value.

For a timing request that finds nothing, suppose batch 7 has four samples, one of them final, and two of the other three have a job, neither marked with DoTimingRun. Today the setter leaves timingRunJob null and timingRunFinished true, with no word. The new warning says that 3 of 4 samples are open, 2 of them have a job, and none is marked for a timing run. I make this a warning because a caller asked for something it did not get. When a job is found, an informational message gives the position of its sample in the batch instead.

The counts are taken just after the selection, not inside it. I could rewrite the query to collect the numbers as it goes, but that query decides which job is timed, and I would rather leave its order and conditions untouched. The small cost is that a sample could change state between the two passes. The helper reaches the job with null-conditional access, so a context that disappears in between lowers a count and does not throw.

For the verdict I turn the failure check into a method that returns the reason, or null when there is no failure, and HasTimingRunFailed becomes a test for null. The alternative is to keep the boolean and work out the reason separately in the message, but then there are two copies of the rule, and a state change between them could make the text contradict the result. The sample's state is still read first, then WasAborted, and the boolean outcome is the same for every combination. If the job was aborted, the reason says so and includes the sample's state.

One case deserves its own wording. A job that was not aborted and whose sample is not yet final counts as not failed, so the verdict can be favourable while the sample is still under way. I keep that rule, but the message says the timing run did not fail and names the current state, so nobody reads it as proof that the sample finished. Marking a timing run finished when no job was selected gives only a verbose message, since the request itself has already produced the warning.

Switching the run off through TimingRun = false is a different path: it sets timingRunFinished but does not fix timingRunFailed. I record it only when a run was actually in progress, together with whether the outcome was already fixed. It is verbose, because the verdict message carries the main information.

IsDone is set by the batch processor, and it is a good place for a summary: how many samples have terminated and how many are in each state. That requires a real setter with a backing field. The field is written before the message goes out, so a reader on another thread is not held up by a listener, and a repeated true is not reported twice. I do not warn when some samples have not terminated, because a scheduled executor may probably still be working on them; the numbers suffice.

In Discard I read whether the executor runs into a local, so the message reports the same value the decision used. The condition is logically the same as before: the jobs are cleared unless an executor is running and the mode is Scheduled. Releasing is the routine case and stays verbose, while keeping the jobs is informational, because it explains why a dropped batch still holds them.

A test can attach a listener to a source level and check the event type and id, but most value lies in pinning the verdict. It should cover an aborted job, a sample final in a state other than Finished, a Finished sample and one that is not final, and expect true, true, false and false, with a warning only in the first two. A second test should request a timing run with no marked job and expect TimingRun to read false alongside one warning. A third should set IsDone twice and expect a single summary.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -16,8 +17,12 @@
     /// </summary>
     public class Batch : ISampleBatch
     {
+        // The event id is the batch id. Verbose events have to be enabled by configuration.
+        private static readonly TraceSource traceSource = new TraceSource(typeof(Batch).FullName, SourceLevels.Information);
+
         private static int lastBatchId;
 
+        private bool isDone;
         private Job timingRunJob;
         private bool? timingRunFailed;
         private bool timingRunFinished;
@@ -46,6 +51,11 @@
                 sample.Batch = this;
                 Samples.Add(sample);
             }
+            traceSource.TraceEvent(
+                TraceEventType.Information,
+                BatchId,
+                "Batch {0} of client '{1}' created at {2:yyyy-MM-dd HH:mm:ss.fff} with {3} samples, mode {4} (requested {5}).",
+                BatchId, ClientId, Created, Samples.Count, ExecutionMode, executionMode);
         }
 
         private Batch(bool isTerminateRequest)
@@ -80,7 +90,22 @@
         public BatchExecutor Executor { get; set; }
 
         /// <summary>True once the batch processor has finished the batch.</summary>
-        public bool IsDone { get; set; }
+        public bool IsDone
+        {
+            get
+            {
+                return isDone;
+            }
+            set
+            {
+                var becomesDone = value && !isDone;
+                isDone = value;
+                if (becomesDone)
+                {
+                    TraceDone();
+                }
+            }
+        }
 
         /// <summary>True when every sample has terminated.</summary>
         public bool IsFinished
@@ -108,10 +133,20 @@
                                           .FirstOrDefault(job => job != null && job.DoTimingRun);
                     timingRunFailed = null;
                     timingRunFinished = timingRunJob == null;
+                    TraceTimingRunStart();
                 }
                 else
                 {
+                    var wasRunning = TimingRun;
                     timingRunFinished = true;
+                    if (wasRunning)
+                    {
+                        traceSource.TraceEvent(
+                            TraceEventType.Verbose,
+                            BatchId,
+                            "Batch {0}: timing run switched off, outcome already fixed: {1}.",
+                            BatchId, timingRunFailed.HasValue);
+                    }
                 }
             }
         }
@@ -127,7 +162,9 @@
             {
                 if (value && timingRunFailed == null)
                 {
-                    timingRunFailed = HasTimingRunFailed();
+                    var failure = GetTimingRunFailure();
+                    timingRunFailed = failure != null;
+                    TraceTimingRunOutcome(failure);
                 }
                 timingRunFinished = value;
             }
@@ -182,20 +219,111 @@
         /// </summary>
         public void Discard()
         {
-            if (Executor == null || !Executor.IsRunning || ExecutionMode != ExecutionMode.Scheduled)
+            var executorRunning = Executor != null && Executor.IsRunning;
+            if (!executorRunning || ExecutionMode != ExecutionMode.Scheduled)
             {
                 Jobs.Clear();
-            }
+                traceSource.TraceEvent(
+                    TraceEventType.Verbose,
+                    BatchId,
+                    "Batch {0}: jobs released, executor running: {1}, mode {2}.",
+                    BatchId, executorRunning, ExecutionMode);
+            }
+            else
+            {
+                traceSource.TraceEvent(
+                    TraceEventType.Information,
+                    BatchId,
+                    "Batch {0}: jobs kept, the executor of the scheduled batch is still running.",
+                    BatchId);
+            }
+        }
+
+        private void TraceDone()
+        {
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+            var samples = Samples.ToArray();
+            var states = samples.GroupBy(sample => sample.State)
+                                .Select(entries => string.Format("{0} {1}", entries.Count(), entries.Key));
+            traceSource.TraceEvent(
+                TraceEventType.Information,
+                BatchId,
+                "Batch {0} of client '{1}' done, {2} of {3} samples terminated, states: {4}.",
+                BatchId, ClientId, samples.Count(sample => sample.IsTerminated), samples.Length, string.Join(", ", states));
+        }
+
+        private void TraceTimingRunStart()
+        {
+            if (timingRunJob != null)
+            {
+                traceSource.TraceEvent(
+                    TraceEventType.Information,
+                    BatchId,
+                    "Batch {0}: timing run started with sample {1} of {2}.",
+                    BatchId, Samples.IndexOf(timingRunJob.AssociatedSample) + 1, Samples.Count);
+                return;
+            }
+            var samples = Samples.ToArray();
+            var openSamples = samples.Where(sample => !sample.State.IsFinal()).ToList();
+            var withJob = openSamples.Count(sample => sample.Context?.Environment?.Job != null);
+            traceSource.TraceEvent(
+                TraceEventType.Warning,
+                BatchId,
+                "Batch {0}: no timing run started, {1} of {2} samples are open, {3} of them have a job, none is marked for a timing run.",
+                BatchId, openSamples.Count, samples.Length, withJob);
+        }
+
+        private void TraceTimingRunOutcome(string failure)
+        {
+            if (timingRunJob == null)
+            {
+                traceSource.TraceEvent(
+                    TraceEventType.Verbose,
+                    BatchId,
+                    "Batch {0}: timing run marked finished although no job was timed.",
+                    BatchId);
+            }
+            else if (failure != null)
+            {
+                traceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    BatchId,
+                    "Batch {0}: timing run failed, {1}.",
+                    BatchId, failure);
+            }
+            else
+            {
+                traceSource.TraceEvent(
+                    TraceEventType.Information,
+                    BatchId,
+                    "Batch {0}: timing run did not fail, the timed sample is in state {1}.",
+                    BatchId, timingRunJob.AssociatedSample.State);
+            }
+        }
+
+        // The reason why the timing run counts as failed, null when it does not.
+        private string GetTimingRunFailure()
+        {
+            if (timingRunJob == null)
+            {
+                return null;
+            }
+            var state = timingRunJob.AssociatedSample.State;
+            if (timingRunJob.WasAborted)
+            {
+                return string.Format("the timed job was aborted with its sample in state {0}", state);
+            }
+            return state.IsFinal() && state != SampleState.Finished
+                       ? string.Format("the timed sample ended in state {0}", state)
+                       : null;
         }
 
         private bool HasTimingRunFailed()
         {
-            if (timingRunJob == null)
-            {
-                return false;
-            }
-            var state = timingRunJob.AssociatedSample.State;
-            return timingRunJob.WasAborted || (state.IsFinal() && state != SampleState.Finished);
+            return GetTimingRunFailure() != null;
         }
     }
 }
